MiniItween can move, scale and rotate an object, but it cannot change an object's colour. The V4 class in the same file is even described as being for colour tweens, yet no colour tween exists. Fading a model in or out, or tinting it over time, means writing a separate per-frame script. That script does not share MiniItween's easing curves or its rule that a new tween replaces the old one.

Please add colour and fade tweens for objects with a renderer. They should use the same easings, be stoppable by type, and leave objects with no colour to tween alone.

Today the tween component knows three kinds of work, listed in the public Type enum as Move, Scale and Rotate. Each has a static entry point that calls Create. Create stops any tween of the same type on the object, adds a fresh component and stores easing, world flag and duration. The entry point then records a start and target value. Update advances NowTime, turns it into t and an eased e, and writes the interpolated value for the tween's type. Once t reaches 1 it sets Stop_Key and destroys itself. Nothing in that loop touches colour. The class summary only promises moving, scaling and rotating, and there is no way to fade a mesh.

The gap fits the existing pattern well. A colour tween is the same shape as a scale tween: a start value captured at call time, a target, and a lerp driven by e. So the natural addition is a fourth member of Type, plus a pair of Color fields beside FromV3 and FromRot, plus one more case in the Update switch. Adding Color at the end of the enum keeps Move, Scale and Rotate at their current values. Every DeleteType call that passes MiniItween.Type.Move or MiniItween.Type.Rotate still compiles and means the same thing.

What does the colour apply to? The file only uses UnityEngine, so the target is the object's Renderer and its material's main colour. I do not pull in UI graphics. I look the material up once, when the tween is created, and keep it in a field so Update does not fetch the renderer every frame. I go through renderer.material rather than sharedMaterial for the write. That gives the object its own material instance, so tinting one object does not tint every object that shares the asset.

Not every renderer has a tintable colour, and not every GameObject has a renderer. Material.color reads the _Color property, so I check sharedMaterial for that property before calling .material. That way a colourless object does not get a needless material instance. A small private helper does the lookup and returns null when there is nothing to tween. The public entry points then return without calling Create. This matters because Create would otherwise add a component whose Update has nothing to write. It would also stop a running colour tween for no reason.

Two public entry points cover the real uses. ColorTo takes a full target Color, a time and an easing, mirroring ScaleTo's signature. FadeTo takes only a target alpha. It reads the material's current colour, swaps in the new alpha and passes the result to ColorTo, so red, green and blue stay where they are. Both go through Create, so a new colour or fade tween replaces the previous one of type Color, exactly as Move, Scale and Rotate do. Because FadeTo reads the colour at call time, a fade started in the middle of another colour tween begins from the half-way colour, not from the old start. That matches how MoveTo captures the current position.

I keep a separate FadeTo rather than asking callers to build a Color with ColorTo. Otherwise every caller would have to read the material colour itself just to keep the rgb channels, and would have to know which material MiniItween uses. I keep the type as one member, Color, rather than separate Color and Alpha types. A fade and a tint write the same property, so they should replace each other. Two separate types would let both run on one material and fight over it.

In Update the new case computes Color.Lerp(FromColor, ToColor, e) and writes it to the stored material. The existing easings all stay inside 0 to 1 over t in 0 to 1, and Color.Lerp clamps anyway, so no channel overshoots the target. If the material has been destroyed during the tween, the stored reference compares equal to null. I skip the write in that case and let the normal t >= 1 path finish the tween, so Update does not throw every frame.

The world flag means nothing for colour. ColorTo passes false to Create, the same as ScaleTo does, and I say so in a short comment beside it. The zero-or-negative time rule in Update applies unchanged. A ColorTo with time 0 sets the target colour on the first Update and removes itself.

Here is what the numbers look like. A white material with ColorTo to red, time 1 and EaseOutQuad, at NowTime 0.5 gives t of 0.5 and e of 0.75. The colour becomes (1, 0.25, 0.25, 1). Today the same intent cannot be written at all: there is no colour entry point, and Type has no member for DeleteType to stop. A FadeTo to alpha 0 with EaseInCirc on an opaque material gives, at t of 0.5, e of 1 − √0.75, about 0.134. So alpha is about 0.866 half-way, and the fade speeds up towards the end. Whether a lower alpha actually looks see-through depends on the shader's blend mode. That is the material author's concern, not the tween's.

DeleteType needs no change. It already compares myType with the type passed in, so MiniItween.Type.Color stops colour tweens the same way Move and Rotate stop theirs. Stop_Key still keeps the old component from writing until Destroy takes effect. I update the class summary so it lists colour changes alongside moving, scaling and rotating. The V4 comment calling it a colour-tween helper stays as it is, since V4 is probably still used that way elsewhere.

A test should pin down a few things. First, ColorTo on an object without a Renderer, or whose material lacks _Color, adds no MiniItween component. Second, a ColorTo followed by a FadeTo leaves exactly one Color tween on the object. Third, FadeTo keeps the red, green and blue channels it started with. Fourth, after the full duration the material colour equals the target. Finally, the per-frame value at a known t should equal the eased lerp: e = 0.75 for EaseOutQuad at half time.

@@ -1,12 +1,12 @@
 using UnityEngine;
 
 /// <summary>
-/// 小型补间: 在游戏时间内移动, 缩放, 旋转物体
+/// 小型补间: 在游戏时间内移动, 缩放, 旋转物体, 改变颜色
 /// </summary>
 public class MiniItween : MonoBehaviour
 {
     public enum EasingType { EaseOutQuad, EaseInOutCubic, EaseInCirc, EaseOutCirc, EaseInOutCirc }
-    public enum Type { Move, Scale, Rotate }
+    public enum Type { Move, Scale, Rotate, Color }
 
     private Type myType;
     private EasingType myEasing;
@@ -15,6 +15,8 @@
     private Quaternion FromRot, ToRot;
     private float GoTime, NowTime;
     private bool Stop_Key;
+    private Color FromColor, ToColor;
+    private Material myMaterial;        //颜色补间作用的材质
 
     public static void MoveTo(GameObject go, Vector3 pos, float time)
     {
@@ -42,6 +44,30 @@
         MiniItween tween = Create(go, Type.Rotate, time, EasingType.EaseOutQuad, world);
         tween.FromRot = world ? go.transform.rotation : go.transform.localRotation;
         tween.ToRot = Quaternion.Euler(euler);
+    }
+
+    /// <summary>改变物体材质的颜色</summary>
+    public static void ColorTo(GameObject go, Color color, float time, EasingType easing)
+    {
+        // Objects without a tintable material are left alone, and any running colour tween keeps going.
+        Material mat = GetColorMaterial(go);
+        if (mat == null) { return; }
+        // Colour has no world or local space, so no world flag is passed.
+        MiniItween tween = Create(go, Type.Color, time, easing, false);
+        tween.myMaterial = mat;
+        tween.FromColor = mat.color;
+        tween.ToColor = color;
+    }
+
+    /// <summary>只改变物体材质颜色的透明度</summary>
+    public static void FadeTo(GameObject go, float alpha, float time, EasingType easing)
+    {
+        Material mat = GetColorMaterial(go);
+        if (mat == null) { return; }
+        // Keeps the current red, green and blue, which may be half-way through an older colour tween.
+        Color color = mat.color;
+        color.a = alpha;
+        ColorTo(go, color, time, easing);
     }
 
     /// <summary>停止物体上该类型的补间</summary>
@@ -72,6 +98,18 @@
         return tween;
     }
 
+    static Material GetColorMaterial(GameObject go)
+    {
+        Renderer rend = go.GetComponent<Renderer>();
+        // Checked on sharedMaterial so a material without a colour is not copied for nothing.
+        if (rend == null || rend.sharedMaterial == null || !rend.sharedMaterial.HasProperty("_Color"))
+        {
+            return null;
+        }
+        // renderer.material gives this object its own material, so other objects sharing it keep their colour.
+        return rend.material;
+    }
+
     void Update()
     {
         if (Stop_Key) { return; }
@@ -91,6 +129,10 @@
             case Type.Rotate:
                 Quaternion rot = Quaternion.Lerp(FromRot, ToRot, e);
                 if (World_Key) { transform.rotation = rot; } else { transform.localRotation = rot; }
+                break;
+            case Type.Color:
+                // A destroyed material is skipped; the tween still ends on time below.
+                if (myMaterial != null) { myMaterial.color = Color.Lerp(FromColor, ToColor, e); }
                 break;
         }
         if (t >= 1)
